When a design is opened, its pictures can come up blank, or show a wrong file, if the design's file name also appears earlier in its path. An example is a.lbl stored in a folder called a.lbl or data.lbl. The program then searches a folder that is not the design's own. Pictures should always be looked up beside the design file, Image subfolder first, in every scale mode, because a label with a missing logo is easily printed or saved by mistake. An empty design file name should no longer make the lookup throw. All other lookups must give today's results.

The lookup has to turn a stored image reference into a file that lies next to the open design. To get the folder, each branch evaluates path.Replace(FileName, ""), and then tries that folder plus Image\ and the picture name, followed by the folder plus the picture name alone. The intention is to cut the file name off the end of the path, and for an ordinary path that is what happens.

The cause of the trouble is that string.Replace does not know about the end of the path. It removes every occurrence of FileName, and it matches substrings rather than whole path segments. So a folder that has the same name as the design, or one that merely ends with the same characters, is damaged as well. The result is still a usable string, so nothing complains: File.Exists just answers false for both candidates and pic.image is not assigned.

Take path D:\data.lbl\a.lbl with FileName a.lbl, and a reference that reduces to logo.bmp. The present expression gives D:\dat\, because data.lbl contains a.lbl too. The code then asks for D:\dat\Image\logo.bmp and D:\dat\logo.bmp. Normally neither exists, and the picture stays without its file. If a folder D:\dat happens to exist with a logo.bmp in it, the label takes that unrelated picture, which is worse than a blank one. With the new lines the folder is D:\data.lbl\, and the candidates are D:\data.lbl\Image\logo.bmp and D:\data.lbl\logo.bmp.

The case of a folder named exactly like the design behaves the same way. For D:\a.lbl\a.lbl the present code is left with D:\\, so it searches the root of the drive. Removing only the last occurrence leaves D:\a.lbl\, which is where the design really is. For the plain case D:\lab\a.lbl both forms give D:\lab\, so nothing moves for designs that work today.

I want the folder to come from the last occurrence of FileName only. LastIndexOf with StringComparison.Ordinal finds it, and Remove takes out exactly FileName.Length characters there. The ordinal comparison matters: Replace compares ordinally and with case, whereas the plain LastIndexOf overload follows the current culture and could match differently on some machines. If the name does not occur at all, I keep path whole, which is also what Replace returns.

Path.GetDirectoryName is the obvious alternative, and I decide against it. It drops the trailing separator, which is easy to add back, but it also cuts the last segment whatever that segment is. If path ever holds a folder, or does not contain FileName, the present code uses it unchanged, while GetDirectoryName would go somewhere else. I don't know every way in which path gets filled, so I prefer a rule that differs from the present one only where the name occurs more than once, or is empty.

The expression stands in twelve places: four in each of the three prefix branches. Correcting it twelve times would invite one of them to be missed. The branches differ only in the prefix they strip from image, so I let each of them do just that and hand the shortened name to one private method, SetPictureFile, which works out the folder and tries the two candidates. The prefixes themselves stay as they are, since stored references carry them, and the choice between total and format prefix is not touched. A reference without the expected prefix is still passed on unchanged.

The outcome when nothing is found has to stay as it is too. The present if and else if assign pic.image only when a file exists and otherwise leave the control alone. That is why the method takes the Picture and assigns inside the same two conditions, instead of returning a path or null: a null result assigned by the caller would overwrite whatever the new control starts with. The Image subfolder is still tried first, so a design with the same picture in both places keeps getting the same one.

An empty FileName changes as a side effect, and I think it is the right way round. Replace throws ArgumentException for an empty search string, so today the lookup never gets as far as the disk. With LastIndexOf and a removal of zero characters the folder is simply path, and the two candidates are checked against it. A null FileName still throws, as it does now. The element loader passes the stored reference straight into NewPicture, and its call needs no change.

A test should place a design in a temporary folder called data.lbl under the name a.lbl, put logo.bmp in its Image subfolder, and check that the picture points there. It should repeat this for all three prefixes, since every branch had the fault. Further cases worth pinning are a picture only in the plain folder, pictures in both places with the subfolder winning, a missing file leaving the image untouched, and an ordinary folder giving the same path as before.

@@ -127,36 +127,17 @@
                                     // format-label prefix is stripped.
                                     if (Sender.Contains(rm.GetString("Total Design")))
                                     {
-                                        // path.Replace(FileName, "") leaves the design file's
-                                        // folder, though it removes every occurrence of FileName
-                                        // in the path. Example: path D:\lab\a.lbl with FileName
-                                        // a.lbl gives D:\lab\. A reference made of the prefix
-                                        // followed by logo.bmp becomes logo.bmp, so
-                                        // D:\lab\Image\logo.bmp is tried first and D:\lab\logo.bmp
-                                        // second. A reference without the prefix is used
-                                        // unchanged.
-                                        if (File.Exists(path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "")))
-                                        {
-                                            pic.image = path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "");
-                                        }
-                                        else if (File.Exists(path.Replace(FileName, "") + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "")))
-                                        {
-                                            pic.image = path.Replace(FileName, "") + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", "");
-                                        }
+                                        // A reference made of the prefix followed by logo.bmp is
+                                        // looked up as logo.bmp. A reference without the prefix is
+                                        // used unchanged.
+                                        SetPictureFile(pic, image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelTotal/", ""));
                                     }
                                     else
                                     {
                                         // This does the same two-step lookup as the total branch
                                         // but strips the format-label prefix, so a reference
                                         // carrying the total prefix is not shortened here.
-                                        if (File.Exists(path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "")))
-                                        {
-                                            pic.image = path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "");
-                                        }
-                                        else if (File.Exists(path.Replace(FileName, "") + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "")))
-                                        {
-                                            pic.image = path.Replace(FileName, "") + image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", "");
-                                        }
+                                        SetPictureFile(pic, image.Replace("/opt/GarvoLioFileForCar/Format/checkWeighting/LabelFormat/", ""));
                                     }
                                 }
                                 else
@@ -164,14 +145,7 @@
                                     // Outside the Industnal mode, only the receipt-format prefix
                                     // is removed before the Image-subfolder lookup and then the
                                     // plain-folder lookup.
-                                    if (File.Exists(path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/Garvolio/format_receipt/", "")))
-                                    {
-                                        pic.image = path.Replace(FileName, "") + "Image\\" + image.Replace("/opt/Garvolio/format_receipt/", "");
-                                    }
-                                    else if (File.Exists(path.Replace(FileName, "") + image.Replace("/opt/Garvolio/format_receipt/", "")))
-                                    {
-                                        pic.image = path.Replace(FileName, "") + image.Replace("/opt/Garvolio/format_receipt/", "");
-                                    }
+                                    SetPictureFile(pic, image.Replace("/opt/Garvolio/format_receipt/", ""));
                                 }
                             }
                             else
@@ -198,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Points pic at the named picture file beside the open design. The Image subfolder is
+        /// tried first, then the design's own folder. If neither file exists, pic.image is left
+        /// as it is.
+        /// </summary>
+        private void SetPictureFile(Picture pic, string pictureName)
+        {
+            // Only the last occurrence of FileName is the design file itself; a folder may contain
+            // the same text. Example: path D:\data.lbl\a.lbl with FileName a.lbl gives
+            // D:\data.lbl\. A path without FileName is used whole.
+            int nameStart = path.LastIndexOf(FileName, StringComparison.Ordinal);
+            string folder = nameStart < 0 ? path : path.Remove(nameStart, FileName.Length);
+            if (File.Exists(folder + "Image\\" + pictureName))
+            {
+                pic.image = folder + "Image\\" + pictureName;
+            }
+            else if (File.Exists(folder + pictureName))
+            {
+                pic.image = folder + pictureName;
+            }
+        }
+
         private void tsddbtn_Picture_Click(object sender, EventArgs e)
         {
             // This creates an empty 100 by 100 picture at the panel origin, with no file lookup
